Once an e-commerce order is rejected, there is no way to take that back. The reference stays in the in-memory list for the rest of the run and in the XML file for every later run. The only fix today is to edit the file by hand and restart. An order rejected by mistake can therefore never be reported again.

We need a way to reverse one rejection and a way to reverse all of them. Both must update memory and the stored file, keep the file format existing data relies on, and report errors through the usual message dialog.

Today the class only grows. `InicializarPedidosRejeitados` reads every `id` element of the file into the static list. `InserirPedidoRejeitado` adds a reference to the list and then appends a `Pedido` element holding an `id` to the `PedidosRejeitados` root, or creates the file when it is missing. `ConferirSePedidoJaFoiRejeitado` answers from the list alone. Nothing ever takes an entry out of either the list or the file. The admin order screen and the new-order alert both rely on that check to hide or skip orders, so a rejection made by mistake keeps that order out of view permanently.

Two operations are needed. One reverses the rejection of a single reference. The other reverses all rejections at once. Both are the inverse of what the class already does, so they belong here next to the insert rather than in the screens. The screens would otherwise have to know the file name and layout.

For a single reference I want a public `RemoverPedidoRejeitado(string reference)` that returns a bool. The screens already branch on a bool from the check, so telling them whether anything was actually undone costs nothing. It returns false when the reference was not rejected, or when changing the list itself throws; the error is then shown like every other error here. It returns true once the reference is out of the list, even if the file write fails afterwards.

That last point mirrors the insert. Its doc says the list is updated before the file, so a failed write still marks the order as rejected for the rest of the run. The removal keeps the same order: the list changes first, then the file. A failed write therefore clears the rejection for the current run, and the order comes back as rejected on the next start. That asymmetry is documented on the method rather than hidden.

The list may hold the same reference more than once, so removing only the first match is not enough. The loader adds every `id` it meets without checking for duplicates. The insert only guards against references already in the list. The loader's doc also says that if reading fails part way through, the ids already read are kept. A reference later in a half-read file is therefore missing from the list, the next insert of it succeeds, and the file ends up holding it twice.

So the list must lose every copy. Suppose the list is ["ABC123", "ABC123"] after such a run. `List.Remove` would leave one copy, and the check would still answer true. `RemoveAll` with an equality predicate leaves [] and the check answers false. The comparison is ordinal and case-sensitive, like `Contains`. `RemoverPedidoRejeitado("abc123")` on a list holding "ABC123" therefore returns false and touches nothing.

On the file side I add a private `RemoverPedidoRejeitadoXml`. It loads the document with `XDocument`, as the insert path does, and looks up `Descendants` of the id element name at any depth. That matches the loader, which takes any element named id wherever it sits. Searching only the direct `Pedido` children of the root would miss ids the loader accepts, and those orders would come back after a restart.

For each matching id, the whole `Pedido` element goes when the id sits in one that has a parent of its own. Otherwise only the id element goes. That check keeps two odd files safe. If the document root were itself a `Pedido`, removing the root would leave the document with no root element. If a `Pedido` held the id twice, the second pass finds an already detached parent whose own parent is null. It then just drops the id from the detached element, which is harmless. The matches are copied into a list before anything is removed, so the tree is not changed while it is being walked. The file is saved only when something matched, and a missing file simply means there is nothing to remove.

Take a file with a `PedidosRejeitados` root holding two `Pedido` elements, with ids "ABC123" and "XYZ9". Today the list is ["ABC123", "XYZ9"] and both checks answer true for good. With the new method, `RemoverPedidoRejeitado("ABC123")` returns true and leaves the list as ["XYZ9"]. The file then holds only the Pedido for "XYZ9", and a restart agrees with memory. A later `InserirPedidoRejeitado("ABC123")` passes the `Contains` guard again and appends a fresh `Pedido`. The insert's doc gets one sentence saying so, because its remark that the same reference is written only once would otherwise read as a permanent rule.

Reversing everything is `LimparPedidosRejeitados`. It empties the list and deletes the file rather than rewriting an empty root. When the file is absent, the insert already creates it with its root element, so deleting leaves nothing half-formed behind. The list is cleared before the delete is attempted. If the delete throws, the error is shown and the list stays empty for this run. The old file then remains, and the next insert appends to it, so those ids return on the next start. That is the same kind of run-only effect as a failed insert write, and the doc says so.

Removal has to find exactly the element names that loading and inserting use. Today those names appear as literals in three places: the loader's `"id"`, the insert's `"PedidosRejeitados"`, `"Pedido"` and `"id"`, and the writer in `CriarArquivoDePedidosRejeitados`. A fourth copy in the removal would be one more chance to drift. I pull them into private constants next to `arquivoPedidosRejeitados` and use them in all four places. The values stay character for character, so files already saved load and update as before. The error texts, the dialog arguments and the fact that errors are never rethrown are all unchanged, and the new messages follow the same shape with "remover" and "limpar" in place of "inserir".

The existing public surface is untouched. `PedidosRejeitados`, `InserirPedidoRejeitado` and `ConferirSePedidoJaFoiRejeitado` keep their signatures and behaviour. The check still reads only the list, and its doc gains a note that removed or cleared references are no longer reported. The header comment gains a sentence describing removal and clearing, since it currently says the list is only ever appended to.

A test should pin several things down. Inserting, then removing, then checking gives false, and the file then holds no `id` with that text. Removing an unknown reference returns false and leaves the file's bytes alone. A file holding the same id in two `Pedido` elements loses both. Removing on a missing file returns true without creating one. After clearing, the check answers false and no file exists, and the next insert recreates it with the `PedidosRejeitados` root. Case differences such as "abc123" against "ABC123" remove nothing.

@@ -2,8 +2,10 @@
  * Keeps the references of rejected e-commerce orders in a static in-memory list. The list is
  * loaded once from an XML file when the class is first used, and it is appended to on each new
  * rejection. An insert adds the reference to the list and then to the file, creating the file with
- * its root element when the file is absent. The rejection check reads only the list. Each error is
- * shown through the configured message dialog and is not rethrown.
+ * its root element when the file is absent. A rejection can be taken back: a removal takes every copy
+ * of the reference out of the list and then out of the file, and clearing empties the list and
+ * deletes the file. The rejection check reads only the list. Each error is shown through the
+ * configured message dialog and is not rethrown.
  */
 using JalviVan.Ecommerce.Controls.Session;
 using System;
@@ -20,6 +22,14 @@
         /// working directory.
         /// </summary>
         private const string arquivoPedidosRejeitados = "pedidosRejeitadosEcommerce.xml";
+
+        /// <summary>
+        /// Element names of the stored file. Loading, inserting and removing look up the same names,
+        /// so they must stay as they are for files already saved.
+        /// </summary>
+        private const string elementoRaiz = "PedidosRejeitados";
+        private const string elementoPedido = "Pedido";
+        private const string elementoId = "id";
 
         public static List<string> PedidosRejeitados = InicializarPedidosRejeitados();
 
@@ -43,7 +53,7 @@
                         {
                             // Any element named id at any depth is taken, and ReadString returns
                             // its text content.
-                            if ((xmlreader.IsStartElement()) && (xmlreader.Name.ToString() == "id"))
+                            if ((xmlreader.IsStartElement()) && (xmlreader.Name.ToString() == elementoId))
                             {
                                 PedidosRejeitados.Add(xmlreader.ReadString());
                             }
@@ -71,9 +81,9 @@
                     XDocument doc = XDocument.Load(arquivoPedidosRejeitados);
 
                     // Adicionar elemento a tag raiz
-                    doc.Element("PedidosRejeitados").Add(
-                        new XElement("Pedido",
-                            new XElement("id", reference)
+                    doc.Element(elementoRaiz).Add(
+                        new XElement(elementoPedido,
+                            new XElement(elementoId, reference)
                             ));
 
                     doc.Save(arquivoPedidosRejeitados);
@@ -89,15 +99,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes every id element whose text equals the reference out of the file, at any depth, as
+        /// the loading does. When the id sits in a Pedido element, the whole Pedido goes with it. A
+        /// missing file means there is nothing to remove, and the file is saved only when something
+        /// was taken out.
+        /// </summary>
+        private static void RemoverPedidoRejeitadoXml(string reference)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(arquivoPedidosRejeitados))
+                {
+                    return;
+                }
+
+                // Carregar XML;
+                XDocument doc = XDocument.Load(arquivoPedidosRejeitados);
+
+                List<XElement> ids = doc.Descendants(elementoId)
+                    .Where(id => id.Value == reference)
+                    .ToList();
+
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (XElement id in ids)
+                {
+                    // Remover o pedido inteiro quando o id estiver dentro de uma tag Pedido
+                    if ((id.Parent != null) && (id.Parent.Name == elementoPedido) && (id.Parent.Parent != null))
+                    {
+                        id.Parent.Remove();
+                    }
+                    else
+                    {
+                        id.Remove();
+                    }
+                }
+
+                doc.Save(arquivoPedidosRejeitados);
+            }
+            catch (Exception ex)
+            {
+                clConfiguracoes.Configuracoes.MostrarMensagem("Pedido rejeitado", "Erro ao remover o pedido rejeitado. Detalhe: " + ex.Message, TpMensagem.Erro, new string[] { "Ok" }, "Ok", null, true);
+            }
+        }
+
         private static void CriarArquivoDePedidosRejeitados(string reference)
         {
             try
             {
                 using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(arquivoPedidosRejeitados))
                 {
-                    writer.WriteStartElement("PedidosRejeitados");
-                    writer.WriteStartElement("Pedido");
-                    writer.WriteElementString("id", reference);
+                    writer.WriteStartElement(elementoRaiz);
+                    writer.WriteStartElement(elementoPedido);
+                    writer.WriteElementString(elementoId, reference);
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                     writer.Flush();
@@ -112,7 +170,8 @@
         /// <summary>
         /// Duplicates are ignored, so inserting the same reference twice writes it to the file only
         /// once. The list is updated before the file, so a failed write still marks the order as
-        /// rejected for the rest of the run.
+        /// rejected for the rest of the run. A reference taken back with RemoverPedidoRejeitado or
+        /// LimparPedidosRejeitados can be inserted again and is then written anew.
         /// </summary>
         public static void InserirPedidoRejeitado(string reference)
         {
@@ -132,11 +191,60 @@
 
         /// <summary>
         /// Contains compares strings ordinally and case-sensitively, and the file is not read again
-        /// here.
+        /// here. A reference taken back with RemoverPedidoRejeitado or LimparPedidosRejeitados is no
+        /// longer reported.
         /// </summary>
         public static bool ConferirSePedidoJaFoiRejeitado(string reference)
         {
             return PedidosRejeitados.Contains(reference);
+        }
+
+        /// <summary>
+        /// Takes a rejection back. Every copy of the reference leaves the list, since a partly read
+        /// file can leave the same id stored twice, and then the file. Returns false when the
+        /// reference was not rejected or the list could not be changed. The list is updated before
+        /// the file, so a failed write still clears the rejection for the rest of the run.
+        /// </summary>
+        public static bool RemoverPedidoRejeitado(string reference)
+        {
+            try
+            {
+                if (!PedidosRejeitados.Contains(reference))
+                {
+                    return false;
+                }
+
+                PedidosRejeitados.RemoveAll(pedido => pedido == reference);
+                RemoverPedidoRejeitadoXml(reference);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clConfiguracoes.Configuracoes.MostrarMensagem("Pedido rejeitado", "Erro ao remover o pedido rejeitado. Detalhe: " + ex.Message, TpMensagem.Erro, new string[] { "Ok" }, "Ok", null, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes every rejection back: empties the list and deletes the file. The list is emptied
+        /// even when the file cannot be deleted, and the next insert creates the file again with its
+        /// root element.
+        /// </summary>
+        public static void LimparPedidosRejeitados()
+        {
+            PedidosRejeitados.Clear();
+
+            try
+            {
+                if (System.IO.File.Exists(arquivoPedidosRejeitados))
+                {
+                    System.IO.File.Delete(arquivoPedidosRejeitados);
+                }
+            }
+            catch (Exception ex)
+            {
+                clConfiguracoes.Configuracoes.MostrarMensagem("Pedido rejeitado", "Erro ao limpar os pedidos rejeitados. Detalhe: " + ex.Message, TpMensagem.Erro, new string[] { "Ok" }, "Ok", null, true);
+            }
         }
     }
 }
